When the session ends, the user can be told so several times over. Every session kick opens a new session-kicked dialog, and a lost login is treated as a kick too, so when both arrive for one ended session the dialogs pile up on the same screen and have to be closed one by one. The no-connection dialog already avoids this. Please make sure a screen carries at most one session-kicked dialog, even when the events arrive back to back. Once that dialog is gone, or on another screen, a later kick must still be announced.

At the moment HandleSessionKick builds a new SessionKickedDialogFragment and calls Show on the activity's FragmentManager each time it reaches that point. The tag it passes is never looked up again, so nothing notices that the same dialog is already there. The class comment says a lost login is handled exactly like a session kick, so one ended session can plausibly raise two events that both end in this code.

Take a kick followed at once by a lost login on the same activity. Under the present lines the first call shows one dialog and the second shows another on top of it, both tagged "SessionKickedDialogFragment". With the new lines the first call shows the dialog and the second returns before a fragment is created, so one dialog remains.

The obvious model is IsShowingNoconnectionDialog, a static flag that NoConnectivityDialogFragment sets back to false. Copying it would require SessionKickedDialogFragment to reset a flag on every way of closing, and a missed path would silence all later kicks. A process-wide flag would also let a dialog left on one activity block the message on another. I prefer to ask the FragmentManager through FindFragmentByTag: it knows what is attached to this activity, it also finds a dialog that Android restored after the activity was recreated, and it forgets the dialog once it is removed.

That lookup alone does not cover the back-to-back case. Show commits a transaction that is only queued on the main looper, so a second call in the same message would find nothing and open a second dialog. I therefore remember the activity for which a dialog has just been requested and treat that as open as well. Right after Show, a small callback is posted to the main looper to clear the memory. Because it is queued behind the transaction, the fragment is already attached when it runs, and the tag lookup takes over without a gap.

Calling ExecutePendingTransactions after Show would be shorter, but it has to run on the main thread and throws if it is entered while another transaction is executing. I do not know which thread these events arrive on, and that still has to be checked, so I do not want to add such a requirement. Posting to a Handler on Looper.MainLooper works from any thread. If kicks really come in on several threads at the same instant, two could still pass the check together; the remembered activity is no lock, and I accept that.

Some details need care. The callback clears the field only if it still holds the same activity, so a request on a second activity is not wiped by the callback of the first. The field is set after Show, so if Show throws, nothing is remembered and the next kick tries again. It holds an activity only until the callback runs, so it does not keep a finished screen alive. The tag lookup comes before the reference comparison, so a missing activity still fails as it does today and is not mistaken for an open dialog.

The tag text stays "SessionKickedDialogFragment" and moves into a constant, since showing and looking up must agree on it. IsShowingNoconnectionDialog keeps its name and accessors, because NoConnectivityDialogFragment assigns it. The class comment gains the new guarantee, and Android.OS has to be imported for Handler and Looper. The one thing a caller can notice is that a repeated kick on a screen already showing the dialog does nothing.

A test on a device or emulator should call HandleSessionKick twice without yielding, let the main looper drain and expect one fragment with the tag. It should then repeat the call once the dialog is attached and still expect one. After dismissing it and letting that removal finish, another kick must show a dialog again, and a kick on a different activity must show its own even while the first activity still holds one.

@@ -2,10 +2,12 @@
  * Reacts to connection and session events by showing dialogs on BaseApp's current activity or by
  * clearing credentials. A static flag keeps at most one no-connection dialog open.
  * NoConnectivityDialogFragment resets that flag when it closes after connectivity returns. A lost
- * login is handled exactly like a session kick. Invalid credentials trigger background removal of
+ * login is handled exactly like a session kick, and however many of these events arrive, an
+ * activity carries at most one session-kicked dialog. Invalid credentials trigger background removal of
  * stored credentials followed by logout.
  */
 using Android.App;
+using Android.OS;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
 using Zenrizo.BRAVITOR.Clients.Core.Helpers;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
@@ -17,6 +19,11 @@
 {
     public class OnlineStateChangedNotificationClientHandler : IOnlineStateChangedNotificationClientHandler
     {
+        private const string SessionKickedDialogTag = "SessionKickedDialogFragment";
+
+        // The activity for which a session-kicked dialog was requested but is not attached yet.
+        private static Activity _activityAwaitingSessionKickedDialog;
+
         public static bool IsShowingNoconnectionDialog { get; set; }
 
         public void HandleOnlineSessionCannotConnectWithServer()
@@ -42,8 +49,35 @@
                 return;
             }
 
+            if (HasSessionKickedDialog(activity))
+            {
+                return;
+            }
+
             var df = new SessionKickedDialogFragment();
-            df.Show(activity.FragmentManager, "SessionKickedDialogFragment");
+            df.Show(activity.FragmentManager, SessionKickedDialogTag);
+            RememberRequestedSessionKickedDialog(activity);
+        }
+
+        private static bool HasSessionKickedDialog(Activity activity)
+        {
+            return activity.FragmentManager.FindFragmentByTag(SessionKickedDialogTag) != null
+                || ReferenceEquals(_activityAwaitingSessionKickedDialog, activity);
+        }
+
+        private static void RememberRequestedSessionKickedDialog(Activity activity)
+        {
+            _activityAwaitingSessionKickedDialog = activity;
+
+            // Show only queues its transaction on the main looper. This callback is queued behind
+            // it, so by the time it runs the dialog can be found by its tag.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (ReferenceEquals(_activityAwaitingSessionKickedDialog, activity))
+                {
+                    _activityAwaitingSessionKickedDialog = null;
+                }
+            });
         }
 
         public void HandleStateChangedNotLoggedInToServer()
